The menu aircraft's rudder, elevators, ailerons and airbrakes only come to rest properly on positive targets. Once a surface has swung below zero, it never lands on a negative target, nor on zero when it returns from below. It creeps forever and its transform is rewritten every frame. Every surface should reach its exact target on either side of zero and then be left alone, with the same easing speed and 0.1 degree tolerance as today. Motion should start from the model's pose at startup, and afterwards the script's own angles should decide, not the transforms. All four surfaces should follow one rule.

Each control surface in Update follows the same pattern. It reads a local Euler angle back from the transform, compares it with the target, eases toward the target with Mathf.LerpAngle, snaps when the result is within 0.1 degree, and writes the angle back. The rudder does this on y, and the elevators, ailerons and airbrakes do it on x. The intent is clear: once the surface arrives, the outer comparison should turn false and the block should go quiet.

That does not happen below zero, because the two sides of the comparison use different scales. Unity reports localEulerAngles between 0 and 360, while the targets are signed degrees. A surface sitting at -25 reads as 335, so an inequality test against -25 is true on every frame, however well the surface is placed.

The snap has the same flaw. LerpAngle handles the wrap correctly when it works out the direction, but its result stays near the angle it was given. The following Mathf.Abs of a plain subtraction knows nothing about wrapping. Once the reading has passed below zero and come back as something near 360, the difference from a nearby negative target is about 360, not about 0.

Take the rudder with a target of -25 and a step factor of about 0.067, which is what 60 fps gives. From 0 the first step yields about -1.67, and the next frame reads that back as about 358.33. Much later the reading may be 335.05. LerpAngle then returns roughly 335.047, the subtraction gives about 360.05, the 0.1 test fails, and the rudder is written with a value that is almost the same as before. This repeats until a new target arrives.

Returning to zero from below fails too, which is easy to miss because zero is not a negative target. An airbrake reading 359.95 with a target of 0 gets about 359.953, and the distance is computed as about 359.95 instead of 0.05. So a surface that swings out to the negative side misses the snap both on the way out and on the way home.

The cause is using the transform as storage for the animation state. I want the script to hold each angle itself, on the same signed scale as its target, and treat the transform purely as output. Then both the outer comparison and the tolerance check are ordinary float arithmetic, and the value assigned by the snap is exactly the value compared on the next frame.

A smaller remedy would be to keep the readback and replace the subtraction with Mathf.DeltaAngle. That repairs the snap but not the outer inequality, which would also need an angular comparison. Even then the value read back has been through a rotation, so it probably does not always match the number written, and exact equality on it is fragile even for positive targets. Keeping the state in the script removes both worries together.

The four blocks also repeat the easing and the snap line for line, which is why all four share the defect. I put the step in one private method that takes the current angle and the target and returns the next angle. The blocks keep only what really differs: which transforms they write, on which axis, and the negated sign for the second aileron. A class per surface would be heavier than that small difference deserves.

With signed values on both sides, Mathf.Lerp is enough and LerpAngle is no longer needed. Lerp clamps its factor just as LerpAngle does, and for two angles no more than 180 degrees apart it takes the same path. The factor stays Time.deltaTime * 4f and the tolerance stays 0.1f, so the visible pace does not change. A move from 0 toward 20 still covers about 1.3 degrees in its first frame at 60 fps.

Under the new rule the rudder example ends as it should. From 0 toward -25 the first step is again about -1.67, but the script now remembers -1.67 rather than 358.33. After about eighty steps at that frame rate the remaining distance drops under 0.1, the method returns -25 itself, and the block is skipped from then on. An airbrake at -0.05 heading for 0 computes a distance of about 0.047 and lands on 0 in that step.

The starting values need care. If the tracked angles simply began at zero, a model posed with a deflected rudder would not ease from that pose. So Start reads each surface once and converts the reading with Mathf.DeltaAngle from 0, which turns 335 into -25 and leaves 20 as 20. The targets begin at zero, so a surface that starts deflected eases to neutral as it does today, and one that starts at zero is not written until its target moves.

The airbrakes need their first element for that initial reading, so freni must still hold at least one transform, and the comment saying so moves to Start with the read. An empty array fails today in Update whenever the airbrake check runs; it would now fail once in Start instead. I place the reads after the two timers are set, with the airbrakes last, so the timers and the other angles are already in place by then. I do not mean to support an empty array, only to avoid making that misconfiguration worse.

There is one deliberate change in ownership. Today, if something else rotates the rudder, the next frame picks up the new angle and eases from it. Afterwards the script continues from its own number, and it writes nothing while the surface is at rest. That suits a model animated with no player input, but it should be checked that none of the animation clips on the model also drive these surfaces; probably they move only the gear and flaps.

A test should drive a surface to a negative target and then back to zero, and check that the tracked angle equals the target exactly each time and that the transform is not written afterwards. It should repeat this with a positive target, confirm that the second aileron mirrors the first while both elevators agree, and start one model with a rudder reading of 335 to see it ease up from -25 instead of jumping. Comparing the first step from 0 toward 20 with today's value would pin the unchanged speed.

@@ -35,21 +35,43 @@
 
 	private float rudderTarget;
 
+	/// <summary>
+	/// The rudder's current angle in signed degrees, on the same scale as rudderTarget. It is kept
+	/// here because a transform reports -25 as 335, which never compares equal to a target below
+	/// zero.
+	/// </summary>
+	private float rudderAngle;
+
 	public Transform elevatorA;
 
 	public Transform elevatorB;
 
 	private float elevatorTarget;
 
+	/// <summary>
+	/// Current signed angle of both elevators.
+	/// </summary>
+	private float elevatorAngle;
+
 	public Transform ailA;
 
 	public Transform ailB;
 
 	private float ailTarget;
 
+	/// <summary>
+	/// Current signed angle of ailA; ailB is given the opposite.
+	/// </summary>
+	private float ailAngle;
+
 	public Transform[] freni;
 
 	private float freniTarget;
+
+	/// <summary>
+	/// Current signed angle of every airbrake.
+	/// </summary>
+	private float freniAngle;
 
 	public Transform[] engines;
 
@@ -59,6 +81,12 @@
 	{
 		this.nexttime = Time.time + 8f;
 		this.nextTimeGuide = Time.time + 2f;
+		// The angles are read from the model only here. The first airbrake stands for the whole
+		// array, so freni must hold at least one element.
+		this.rudderAngle = this.signedAngle(this.rudder.localEulerAngles.y);
+		this.elevatorAngle = this.signedAngle(this.elevatorA.localEulerAngles.x);
+		this.ailAngle = this.signedAngle(this.ailA.localEulerAngles.x);
+		this.freniAngle = this.signedAngle(this.freni[0].localEulerAngles.x);
 	}
 
 	private void Update()
@@ -69,54 +97,33 @@
 			// rate.
 			engine.Rotate(Vector3.forward * Time.deltaTime * 360f);
 		}
-		if (this.rudder.localEulerAngles.y != this.rudderTarget)
-		{
-			// With t = 4 × deltaTime (about 0.067 at 60 fps), a move from 0 toward 20 covers about
-			// 1.3 degrees in the first frame, and each later step covers a share of what remains.
-			float rudderAngle = Mathf.LerpAngle(this.rudder.localEulerAngles.y, this.rudderTarget, Time.deltaTime * 4f);
-			// The approach only nears the target, so within 0.1 degree it snaps to the target
-			// exactly.
-			if (Mathf.Abs(rudderAngle - this.rudderTarget) < 0.1f)
-			{
-				rudderAngle = this.rudderTarget;
-			}
+		if (this.rudderAngle != this.rudderTarget)
+		{
+			this.rudderAngle = this.easeAngle(this.rudderAngle, this.rudderTarget);
 			// Setting only the y component resets the rudder's local x and z angles to zero.
-			this.rudder.localEulerAngles = Vector3.up * rudderAngle;
-		}
-		if (this.elevatorA.localEulerAngles.x != this.elevatorTarget)
-		{
-			float elevatorAngle = Mathf.LerpAngle(this.elevatorA.localEulerAngles.x, this.elevatorTarget, Time.deltaTime * 4f);
-			if (Mathf.Abs(elevatorAngle - this.elevatorTarget) < 0.1f)
-			{
-				elevatorAngle = this.elevatorTarget;
-			}
-			this.elevatorA.localEulerAngles = Vector3.right * elevatorAngle;
-			// Both elevators take the angle read from elevatorA, so B always mirrors A's progress.
-			this.elevatorB.localEulerAngles = Vector3.right * elevatorAngle;
-		}
-		if (this.ailA.localEulerAngles.x != this.ailTarget)
-		{
-			float aileronAngle = Mathf.LerpAngle(this.ailA.localEulerAngles.x, this.ailTarget, Time.deltaTime * 4f);
-			if (Mathf.Abs(aileronAngle - this.ailTarget) < 0.1f)
-			{
-				aileronAngle = this.ailTarget;
-			}
-			this.ailA.localEulerAngles = Vector3.right * aileronAngle;
+			this.rudder.localEulerAngles = Vector3.up * this.rudderAngle;
+		}
+		if (this.elevatorAngle != this.elevatorTarget)
+		{
+			this.elevatorAngle = this.easeAngle(this.elevatorAngle, this.elevatorTarget);
+			// Both elevators take the same tracked angle, so they always move together.
+			this.elevatorA.localEulerAngles = Vector3.right * this.elevatorAngle;
+			this.elevatorB.localEulerAngles = Vector3.right * this.elevatorAngle;
+		}
+		if (this.ailAngle != this.ailTarget)
+		{
+			this.ailAngle = this.easeAngle(this.ailAngle, this.ailTarget);
+			this.ailA.localEulerAngles = Vector3.right * this.ailAngle;
 			// The negated angle makes the two ailerons deflect in opposite directions.
-			this.ailB.localEulerAngles = -Vector3.right * aileronAngle;
-		}
-		// The first airbrake's angle drives the whole array, so freni must hold at least one
-		// element.
-		if (this.freni[0].localEulerAngles.x != this.freniTarget)
-		{
-			float airbrakeAngle = Mathf.LerpAngle(this.freni[0].localEulerAngles.x, this.freniTarget, Time.deltaTime * 4f);
-			if (Mathf.Abs(airbrakeAngle - this.freniTarget) < 0.1f)
-			{
-				airbrakeAngle = this.freniTarget;
-			}
+			this.ailB.localEulerAngles = -Vector3.right * this.ailAngle;
+		}
+		// One tracked angle drives the whole array.
+		if (this.freniAngle != this.freniTarget)
+		{
+			this.freniAngle = this.easeAngle(this.freniAngle, this.freniTarget);
 			foreach (Transform airbrake in this.freni)
 			{
-				airbrake.localEulerAngles = Vector3.right * airbrakeAngle;
+				airbrake.localEulerAngles = Vector3.right * this.freniAngle;
 			}
 		}
 		if (Time.time > this.nextTimeGuide)
@@ -169,6 +176,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an angle one frame closer to its target. Both are signed degrees on one scale, so
+	/// their plain difference is the distance left.
+	/// </summary>
+	private float easeAngle(float angle, float target)
+	{
+		// With t = 4 × deltaTime (about 0.067 at 60 fps), a move from 0 toward 20 covers about
+		// 1.3 degrees in the first frame, and each later step covers a share of what remains.
+		float next = Mathf.Lerp(angle, target, Time.deltaTime * 4f);
+		// The approach only nears the target, so within 0.1 degree it snaps to the target exactly.
+		if (Mathf.Abs(next - target) < 0.1f)
+		{
+			return target;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Converts an Euler angle read from a transform, which runs from 0 to 360, to the signed scale
+	/// of the targets, so 335 becomes -25.
+	/// </summary>
+	private float signedAngle(float eulerAngle)
+	{
+		return Mathf.DeltaAngle(0f, eulerAngle);
+	}
+
 	private void goAnimation(string anim, bool verso)
 	{
 		if (verso)
